SmartArray can only remove items by value or by an explicit list. A caller that wants to drop every item meeting a condition must first collect matches with Foreach and then call RemoveRange, which is two separate lock scopes. It would be better to remove all matching items in one atomic step and learn how many were removed.

Today removal comes in two forms. Remove(item) clears every slot equal to one value, and RemoveRange(list) clears at most one slot for each entry in the list. Both then call DelayArrangement and raise a Remove event. To remove by condition, a caller has to walk the array with Foreach, build a list, and pass it to RemoveRange. The walk does not hold _lock for the whole operation, so another thread can add or remove items between collecting the matches and removing them. RemoveRange also removes only the first occurrence per entry, so duplicates of a matching value can be left behind.

I want a predicate-based removal that scans the slots from 0 to capacity under one hold of _lock. It should blank every occupied slot the predicate accepts, decrement _realCount for each, and return the number removed. Building on Remove or RemoveRange would repeat the Array.IndexOf search and the double-lock pattern. A direct slot scan is simpler and visits each slot exactly once. Empty slots are skipped, so the predicate never sees a default value, which matches how GetEnumerator behaves.

Like the other removals, the event and DelayArrangement run after the lock is released. The event carries only the items actually removed. When nothing matches, the method returns 0 and does not schedule compaction or raise an event, so a no-op condition leaves listeners untouched. A null predicate returns 0. The predicate runs inside _lock, so it must not block on other threads that need the array. I also update the header comment, which lists the removal paths.

For example, take occupied slots [A, B, C] with a predicate true for A and C. Today the caller needs Foreach plus RemoveRange([A, C]), in two lock scopes. With the new method, slots 0 and 2 become empty and B stays in slot 1. The call returns 2 and raises one Remove event with [A, C]. With a predicate that matches nothing, the call returns 0 and there is no event. A test should cover both cases, plus an item that appears in two slots, which should give a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items of a SmartArray in a fixed-capacity slot array, where a default (null) slot
  * means empty. Additions fill the first empty slots and grow the array through ChangeCapacity when
- * Rest runs low; removals blank slots and then call DelayArrangement. Enumeration, both Foreach
- * helpers and Serialize see only occupied slots, in slot order. Each mutating method changes
+ * Rest runs low; removals (by value, by list or by predicate) blank slots and then call
+ * DelayArrangement. Enumeration, both Foreach helpers and Serialize see only occupied slots, in
+ * slot order. Each mutating method changes
  * origin and _realCount under _lock and then raises CollectionChanged. Serialize and Deserialize
  * map the items to and from a JSON object whose single property is named after the element type.
  */
@@ -185,6 +186,34 @@
                 // Compaction is requested and the event raised even when item was not present.
                 DelayArrangement();
                 CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, item));
+            }
+
+            /// <summary>
+            /// 条件删除
+            /// </summary>
+            public int RemoveWhere(Func<T, bool> predicate)
+            {
+                if (predicate == null) return 0;
+                var removed = new List<T>();
+                lock (_lock)
+                {
+                    // One pass over every slot under a single lock; the predicate runs inside
+                    // _lock and sees only occupied slots.
+                    for (int i = 0; i < capacity; i++)
+                    {
+                        if (origin[i] != null && predicate(origin[i]))
+                        {
+                            removed.Add(origin[i]);
+                            origin[i] = default;
+                            _realCount--;
+                        }
+                    }
+                }
+                // Nothing matched: no compaction is scheduled and no event is raised.
+                if (removed.Count == 0) return 0;
+                DelayArrangement();
+                CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed));
+                return removed.Count;
             }
 
             /// <summary>
